A cast page can give the same joke role to two different people. Roles are drawn from a shuffled list that carries on from page to page, and when the list runs out partway through a page, the roles that page already shows can come straight back. The joke depends on everybody getting a part of their own, so a doubled role reads as a mistake. A single page should never repeat a role unless it needs more roles than the list holds. Roles should stay random, and the whole list should still be used before starting over.

GenerateTitles draws roles by stepping _rolesIndex through _roles. When the index reaches the end of the array, it goes back to 0 and the array is shuffled. The comment there says that no role repeats within one pass through the array, and that is correct. The trouble is that a pass and a page are different things: the index is kept across calls, so a page can begin near the end of one pass and finish in the next.

The shuffle at that point knows nothing about the page being filled. It mixes all the roles, including those already sitting in result, and any of them may land at the front. The next draws then add them a second time. Nothing in the loop compares a drawn role with what result holds, so whether a page shows a double is left to chance.

A small case shows it. Say the list is A, B, C, D, _rolesIndex is 1, and a page without scores needs four roles. The first two draws give C and D. The third wraps, and suppose the shuffle yields D, A, C, B. Today the page gets C, D, D, A. With the change, the same shuffle is rearranged to A, B, D, C before drawing goes on, because D and C are already on the page, so the page gets C, D, A, B.

The obvious alternative is to skip any drawn role that result already contains. I don't want that, for two reasons. A skipped role would be lost for the rest of the pass, so some roles would come up less often than others. Worse, a page that needs more roles than the list holds would never find an unused one, and the while loop would not end. Reshuffling at the start of every page would avoid doubles too, but it would give up the carry-over between pages, and roles from one page could return on the next while others had not been used at all.

So I keep the index and the wrap as they are and only change what happens at the shuffle. A new ReshuffleRoles takes the roles drawn so far, shuffles, and then moves those roles to the back of the array. Both groups keep the order the shuffle gave them, so the result is still random. Every role stays in the array exactly once, so the pass still covers the whole list. In the example, the next page starts with D and C, which is fine, since they were on the page before and not on the new one.

The oversized page has to keep working. With the same four roles and the same starting index, a page with scores and six entries gets "The Winner", then C, D, A, B, and then D again. That fifth draw has no unused role left to take, so a repeat is unavoidable, and it only comes after every role has been shown. If a further wrap follows, all roles count as used, none is moved ahead of another, and the outcome is a plain shuffle.

The first draw also wraps, since _rolesIndex starts at 10000. At that moment result is empty or holds only "The Winner", which is not a role from the list, so nothing is moved and the first page behaves as it does now. I do the rearranging in place, because _roles is readonly and its elements can be reassigned while the field cannot. The write position never passes the read position, so no role is overwritten before it has been read. The comments on the drawing rule need to state the new guarantee as well.

A test should pin down the page that crosses the wrap: start close to the end of the list, ask for no more roles than it holds, and check that all are distinct. Since the shuffle is random, one run proves little, so it should repeat many times. A second case should ask for more roles than exist and check that the call returns the requested number, with every role present before any comes twice. A third should check that the array still holds the same set of roles after a wrap.

@@ -3,7 +3,8 @@
  * in step. The first column holds each name followed by a dotted leader. The second holds a joke
  * role plus an optional score. A separate helper text measures widths so the dots fill the gap
  * between name and role. Roles come from a fixed list read in order and reshuffled whenever it
- * wraps, with the index kept across calls.
+ * wraps, with the index kept across calls. A reshuffle in the middle of a page puts the roles
+ * already on that page last, so a page repeats a role only once the whole list is used up.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -96,7 +97,8 @@
 
     /// <summary>
     /// With scores shown, the first title is always "The Winner" and only number minus one roles
-    /// are drawn from the list.
+    /// are drawn from the list. No drawn role appears twice in the result unless more roles are
+    /// needed than the list holds.
     /// </summary>
     List<string> GenerateTitles(int number, bool displayingScores)
     {
@@ -110,17 +112,48 @@
         while(result.Count < number)
         {
             // Because _rolesIndex starts at 10000, the first draw wraps, so the list is shuffled
-            // before its first use. Within one pass through the array, no role repeats.
+            // before its first use. Within one pass through the array, no role repeats. A wrap in
+            // the middle of a page starts a new pass, so the roles drawn so far are handed over
+            // and come last in it.
             ++_rolesIndex;
             if(_rolesIndex >= _roles.Length)
             {
                 _rolesIndex = 0;
-                _roles.Shuffle();
+                ReshuffleRoles(result);
             }
             result.Add(_roles[_rolesIndex]);
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Shuffles the list for a new pass, then moves the roles that the current page already shows
+    /// to the back. Both groups keep their shuffled order, and every role stays in the list exactly
+    /// once, so the pass still covers the whole list.
+    /// </summary>
+    void ReshuffleRoles(List<string> rolesOnPage)
+    {
+        _roles.Shuffle();
+
+        var usedRoles = new List<string>();
+        int nextFree = 0;
+        for(int i = 0; i < _roles.Length; i++)
+        {
+            var role = _roles[i];
+            if(rolesOnPage.Contains(role))
+            {
+                usedRoles.Add(role);
+            }
+            else
+            {
+                // nextFree never runs ahead of i, so no unread role is overwritten.
+                _roles[nextFree] = role;
+                nextFree++;
+            }
+        }
+
+        usedRoles.CopyTo(_roles, nextFree);
     }
 
     readonly string[] _roles = new string[]
